The tank assistant always opens on the selection page, even when it is started with a tank definition whose type is already settled. Someone who only wants to edit an existing tank has to click through a choice that has been made, and the page total shown there is a provisional one.

Let the code that creates the navigator ask for the selection page to be left out. The assistant should then open as step 1 on the edit page for the given definition, with a correct page total. If the definition has no recognised type, it should still open on selection. Existing callers must see no difference.

The navigator has exactly one entry point. getFirstStep ignores the object it receives, sets maxSteps to 5 and returns a step named "selection", numbered 1, on the page "TankEditSelection". The type of the definition is looked at only afterwards, in the "selection" case of getNextStep, where it decides between the center, sphere and segment routes. A definition whose type is already known therefore gains nothing from being known.

That suits someone creating a tank from scratch, but it is awkward for someone editing one. The information needed to choose the route is probably in hand at the very first call, since getFirstStep takes the same kind of object parameter as getNextStep. What is missing is a way for the creator of the navigator to say that the choice is closed, and a way for the first step to act on it.

I want this to be an explicit choice and not something inferred. It would be possible to jump straight to the edit page whenever the first call gets a recognised type, but that would change every existing start. A new tank probably also begins with some default definition object, and its user would lose the chance to pick another shape. The program creates this navigator with a single DtmMethodArgument, and that call has to keep behaving as it does now.

So the one-argument constructor stays and forwards to a second one that takes an additional bool, passing false. The second constructor carries the existing body, so the decision about the adjustment page is made in one place for both. An overload also fits this file better than a settable property: showAdjustmentPage is documented as fixed in the constructor, and a route option that could flip halfway through a walk would only invite inconsistent page counts.

The type tests then need to be usable from two places. Copying them into getFirstStep would be the quickest way, but the two copies would drift as soon as a new tank shape appears. I prefer to move them into a private method, getShapeStep, which takes the definition and the number the step should carry. The selection case calls it with CurrentStep.No + 1, and the first step calls it with 1.

The page count is the part that deserves care. Today the constants 5 and 3 have the selection page baked in: selection, center, top, bottom and result make 5, and selection, sphere or segment, and result make 3, each plus one when the adjustment page is shown. Without the selection page those figures would be one too high, and the display would promise a page that never comes.

Instead of a second set of constants, I derive the total from the step number. The pages before the edit page are stepNo - 1, and to that I add 4 for the center route or 2 for the single-page routes, plus the optional adjustment page. Coming from selection, which is step 1, stepNo is 2, so the sums are 1 + 4 and 1 + 2, the same 5 and 3 as now.

Take a TankDefinitionSphere with the adjustment page shown. At present the first step is "selection", number 1, with maxSteps at 5; the next is "sphere", number 2, on "TankEditCenter", and maxSteps drops to 4. With the option set, the first step is "sphere", number 1, on the same "TankEditCenter" page, and maxSteps is 0 + 2 + 1, which is 3: sphere, adjustment and result. With the option off, the sequence and the figures are the present ones.

A TankDefinitionLy shows the longer route. Today it starts on selection with a total of 5, which becomes 6 on moving to center if adjustment is shown. Started directly, it opens on "center" as step 1 with a total of 5, or 4 when the adjustment page is left out. A pleasant side effect is that the direct start has the right total from its first page, whereas the ordinary start shows a provisional 5 until the type has been read.

The option can be set together with a definition that is null or of some other type. The type tests are all false in that case, getShapeStep returns null and leaves maxSteps alone, and getFirstStep falls through to the ordinary selection step with its count of 5. I prefer that to returning null from the first step, because the selection page is precisely where the user can settle the missing choice. The option is thus a request to skip the page when possible, and its comment should say so.

The three type tests are separate if statements, not an else chain, so if one definition class derived from another, the later match would win. I have no reason to think that order matters, but I keep the tests separate and in the same order so that moving them cannot alter the outcome. The case of an unrecognised type at selection also stays as it is: result remains null and no next step is produced.

Two things outside this class still have to be checked. The base constructor runs before the new field is assigned, so if it were to ask for the first step itself, the option would read as false and the assistant would open on selection; probably the first step is requested later. The edit pages should also be able to open without the selection page having prepared anything, which is likely if they work from the same definition object.

The comments need to follow. The header says flatly that getFirstStep starts at "selection", which will be true only without the option or as the fallback. The remark about unrecognised data in the selection case should point at the method that now holds the tests, and the explanation of the totals belongs next to the new sums.

A test should pin down the first step's name, number, page name and MaxSteps for each of the four definition types with the option set, both with and without the adjustment page. It should also cover the fallback to selection for null and for an unrelated object, including a normal continuation from there once a known definition is supplied. The one-argument constructor deserves its own case, checking that a sphere still gives selection as step 1 with 5, then sphere as step 2 with 4 or 3.

@@ -1,5 +1,7 @@
 /*
- * Walks a tank-definition assistant through named pages. getFirstStep starts at "selection".
+ * Walks a tank-definition assistant through named pages. getFirstStep starts at "selection", or,
+ * when the navigator was created to skip that page and the definition passed in has a known type,
+ * directly at the first edit page for that type.
  * getNextStep reads the current step name, and at selection the type of the definition passed in,
  * then builds the next AssiStep numbered one higher with its page name. The route runs either
  * center, top, bottom or through a single sphere or segment page, then optionally adjustment, and
@@ -23,9 +25,29 @@
 		/// straight from its last edit page to result.
 		/// </summary>
 		bool showAdjustmentPage;
-
-
-		public TankAssiNavigator(DtmMethodArgument assiData) : base(assiData)
+		/// <summary>
+		/// Fixed in the constructor; when true the assistant opens on the edit page that belongs to
+		/// the type of the definition. A definition of unknown type still opens on selection.
+		/// </summary>
+		bool skipSelectionPage;
+
+
+		/// <summary>
+		/// Creates a navigator that always starts on the selection page.
+		/// </summary>
+		public TankAssiNavigator(DtmMethodArgument assiData) : this(assiData, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a navigator that can leave out the selection page.
+		/// </summary>
+		/// <param name="assiData">The method argument the assistant runs with.</param>
+		/// <param name="skipSelectionPage">
+		/// True to start on the edit page for the type of the definition, for tanks whose type is
+		/// already settled. If the type is not known, the selection page is shown all the same.
+		/// </param>
+		public TankAssiNavigator(DtmMethodArgument assiData, bool skipSelectionPage) : base(assiData)
 		{
 			this.showAdjustmentPage = true;
 			
@@ -41,6 +63,7 @@
 						this.showAdjustmentPage = false;
 
 				}			
+			this.skipSelectionPage = skipSelectionPage;
 			this.maxSteps = 6;
 		}
 
@@ -52,27 +75,9 @@
 			switch (CurrentStep.Name)
 			{
 				case "selection":
-					// If the data is none of the definition types tested here, result stays null
-					// and no next step is produced.
-					if (assiData is TankDefinitionLy || assiData is TankDefinitionSt)
-					{
-						result = new AssiStep("center", CurrentStep.No + 1, "TankEditCenter");
-						// MaxSteps counts the pages of the chosen route: selection, center, top,
-						// bottom and result make 5, plus 1 for adjustment, giving 6.
-						this.maxSteps = 5 + (this.showAdjustmentPage ? 1 : 0);
-					}
-					if (assiData is TankDefinitionSphere)
-					{
-						result = new AssiStep("sphere", CurrentStep.No + 1, "TankEditCenter");
-						// Selection, sphere and result make 3, or 4 with adjustment; the segment
-						// route below has the same count.
-						this.maxSteps = 3 + (this.showAdjustmentPage ? 1 : 0);
-					}
-					if (assiData is TankDefinitionSegment)
-					{
-						result = new AssiStep("segment", CurrentStep.No + 1, "TankEditSegment");
-						this.maxSteps = 3 + (this.showAdjustmentPage ? 1 : 0);
-					}
+					// If the data is none of the definition types tested in getShapeStep, result
+					// stays null and no next step is produced.
+					result = getShapeStep(assiData, CurrentStep.No + 1);
 					break;
 
 				case "center":
@@ -142,6 +147,15 @@
 
 		protected override AssiStep getFirstStep(object assiData)
 		{
+			if (this.skipSelectionPage)
+			{
+				// No page comes before the edit page here, so it is step 1. Without a known
+				// definition type the user still has to choose one on the selection page.
+				AssiStep shapeStep = getShapeStep(assiData, 1);
+				if (shapeStep != null)
+					return shapeStep;
+			}
+
 			// Reset to the five-page count until the selection step picks the real route.
 			this.maxSteps = 5;
 			return new AssiStep("selection", 1, "TankEditSelection");
@@ -155,6 +169,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the step for the first edit page that belongs to the type of the definition and
+		/// sets the page count of the whole route.
+		/// </summary>
+		/// <param name="definition">The tank definition whose type picks the route.</param>
+		/// <param name="stepNo">The number the edit page gets within the route.</param>
+		/// <returns>
+		/// The step, or null for any other type; the page count is then left unchanged.
+		/// </returns>
+		private AssiStep getShapeStep(object definition, int stepNo)
+		{
+			AssiStep result = null;
+			// 1 when coming from selection, 0 when the route starts at the edit page.
+			int pagesBefore = stepNo - 1;
+			int adjustmentPages = this.showAdjustmentPage ? 1 : 0;
+
+			if (definition is TankDefinitionLy || definition is TankDefinitionSt)
+			{
+				result = new AssiStep("center", stepNo, "TankEditCenter");
+				// Center, top, bottom and result make 4.
+				this.maxSteps = pagesBefore + 4 + adjustmentPages;
+			}
+			if (definition is TankDefinitionSphere)
+			{
+				result = new AssiStep("sphere", stepNo, "TankEditCenter");
+				// Sphere and result make 2; the segment route below has the same count.
+				this.maxSteps = pagesBefore + 2 + adjustmentPages;
+			}
+			if (definition is TankDefinitionSegment)
+			{
+				result = new AssiStep("segment", stepNo, "TankEditSegment");
+				this.maxSteps = pagesBefore + 2 + adjustmentPages;
+			}
+			return result;
+		}
+
 		public override IPageInterface getPageControl()
 		{
 			return null;
